Building the localized duration text repeats the same rules four times, once each for days, hours, minutes and seconds. Whether a unit counts, whether it uses up one of the allowed parts, whether a zero is left out and where the space goes are all spelled out again per unit, and the days version already differs from the rest. A change to any rule has to be made four times and is easy to get wrong. State each rule once, and keep the resulting text exactly as it is for every span, part count and zero-hiding setting.

The localized builder walks through the units of a TimeSpan from days down to seconds. For each one it reads the component into v, sets isNull, and enters a nest of conditions: the unit must be non-zero or the text must have started, and a slot must be left in qty. Hours, minutes and seconds then check removeNullValue, put a space in front if something came before, append the number and suffix, set started and decrement qty. Apart from the suffix, those three blocks are the same code.

The days block is the odd one. It has no removeNullValue check and no separator, and it still tests started although nothing can have set it by then. A comment has to explain why the missing check is safe. That is the real cost of the repetition: a reader must compare four blocks to learn whether a difference is meant or accidental, and here the answer is that it makes no difference at all.

There are really two questions per unit. The first is whether the unit takes a slot and, if so, whether it is shown. The second is how a shown unit is written. In the present blocks these are interleaved, with the slot bookkeeping sitting after the output and outside the removeNullValue condition. That placement matters, because a hidden zero still costs a slot, but it is easy to miss among the braces. I want that rule to be one visible statement.

So I split the work into TakeLocalizePart, which answers the first question and spends the slot, and AppendLocalizePart, which writes the separator, number and suffix. Each unit then needs its component and one condition. The order of units stays visible in the method body, and the only thing that varies between them is which component is read and which suffix is used.

The started flag can go as well. It becomes true only when a unit takes a slot, and the first unit to do so must be non-zero, because a zero is rejected while started is false. A non-zero unit is always written, whatever removeNullValue says. From that moment the builder holds at least a digit, so str.Length > 0 is true exactly when started would be. I use the length in both helpers and put a short comment on the reasoning, since it is not obvious at first sight.

The same argument covers the space. Today it is appended when started is true, and with the length test it is appended when there is already text. A zero dropped under removeNullValue adds neither a number nor a space in either form, so no double spaces or trailing spaces appear. For days the builder is always empty, so the shared append never puts a space in front, which matches the present days block.

A single helper that takes the suffix as an argument would be shorter still, but the argument would be evaluated for every unit, including those that are never written. The present code touches ShortLocalizeDays and its siblings only inside the branch that appends. They are probably localization lookups, so reading all four on every call would do extra work for a label that refreshes often. Keeping the decision separate means the suffix is still read only when the unit is written.

Passing a delegate for the suffix would also keep the read late, yet it brings in a lambda per unit for something an if expresses plainly. A loop over arrays of values and suffixes has the same eager-read problem and would allocate on each call. Four short conditions seem the better trade, because the method is small and the number of units is fixed.

Take 3605 seconds with two slots, and write the suffixes as h, m and s for illustration. Under the present lines days is zero and nothing has started, so it is skipped without a cost. Hours is 1, so "1h" is written and qty drops to 1. Minutes is 0 but the text has started, so " 0m" follows and qty reaches 0. Seconds is 5 but finds no slot. The result is "1h 0m". Under the new lines the calls return false, true, true and false, and the text is the same "1h 0m".

With removeNullValue set, the same span gives "1h" both ways. The minutes unit decrements qty in TakeLocalizePart before the method returns false, so the seconds are still shut out. That is the detail most likely to be lost in a rewrite: if the decrement happened only for written units, the result would turn into "1h 5s". With four slots and 86405 seconds, the present lines give "1d 5s" when zeros are hidden and "1d 0h 0m 5s" when they are not, using d for the day suffix, and the new ones agree.

The ends of the range hold too. A zero span never starts, so the text stays empty. A countValue of zero or less fails the slot test at once for every unit, as qty > 0 does now. A negative span such as minus 65 seconds has the components -1 minute and -5 seconds; both are non-zero, so they are written as "-1m -5s" before and after. I keep the comparison with zero as an equality for that reason and do not turn it into a greater-than test.

The number and suffix still go through string.Format with the same "{0}{1}" pattern, so the formatting of digits and the minus sign does not shift. Both helpers are private, and the surrounding method still returns str.ToString(), so no caller has anything to adapt. The bonus location labels ask for two localized parts from a number of seconds, and the text they show is meant to stay character for character as it is today.

I limit this to the localized text. The blocks here share one rule set with slots, hidden zeros and spaces, and folding any other formatter into the same helpers would need flags for separators and padding that blur the very rules I am trying to state once. The local v stays, because it lets each unit read its component a single time and hand it to both helpers.

A test should pin the text for a table of spans against slot counts and both settings of removeNullValue. The useful rows are a zero span, 45 seconds, 3605 seconds with two slots, 86400 seconds with two slots, 86405 seconds with four, a slot count of zero, and a negative span. The row that hides the zero minutes and must not show the seconds deserves its own name, since it guards the slot rule. The suffixes probably depend on the current language, so expected values are best built from the suffix properties and not from fixed letters.

@@ -121,83 +121,55 @@
         {
             StringBuilder str = new StringBuilder();
             int qty = countValue;
-            bool started = false;
             int v;
-            bool isNull;
 
             //Days
             v = timer.Days;
-            isNull = v == 0;
-            // Days are only written when non-zero, because started is always false at this point,
-            // so they need no removeNullValue check.
-            if (!isNull || started)
-            {
-                if (qty > 0)
-                {
-                    started = true;
-                    str.Append(string.Format("{0}{1}", v, ShortLocalizeDays));
-                    qty--;
-                }
-            }
+            if (TakeLocalizePart(str, v, ref qty, removeNullValue))
+                AppendLocalizePart(str, v, ShortLocalizeDays);
 
             //Hours
             v = timer.Hours;
-            isNull = v == 0;
-            if (!isNull || started)
-            {
-                if (qty > 0)
-                {
-                    if (!removeNullValue || !isNull)
-                    {
-                        if (started)
-                            str.Append(" ");
-                        str.Append(string.Format("{0}{1}", v, ShortLocalizeHours));
-                    }
-
-                    started = true;
-                    qty--;
-                }
-            }
+            if (TakeLocalizePart(str, v, ref qty, removeNullValue))
+                AppendLocalizePart(str, v, ShortLocalizeHours);
 
             //Minutes
             v = timer.Minutes;
-            isNull = v == 0;
-            if (!isNull || started)
-            {
-                if (qty > 0)
-                {
-                    if (!removeNullValue || !isNull)
-                    {
-                        if (started)
-                            str.Append(" ");
-                        str.Append(string.Format("{0}{1}", v, ShortLocalizeMin));
-                    }
-
-                    started = true;
-                    qty--;
-                }
-            }
+            if (TakeLocalizePart(str, v, ref qty, removeNullValue))
+                AppendLocalizePart(str, v, ShortLocalizeMin);
 
             //Seconds
             v = timer.Seconds;
-            isNull = v == 0;
-            if (!isNull || started)
-            {
-                if (qty > 0)
-                {
-                    if (!removeNullValue || !isNull)
-                    {
-                        if (started)
-                            str.Append(" ");
-                        str.Append(string.Format("{0}{1}", v, ShortLocalizeSec));
-                    }
-
-                    started = true;
-                    qty--;
-                }
-            }
+            if (TakeLocalizePart(str, v, ref qty, removeNullValue))
+                AppendLocalizePart(str, v, ShortLocalizeSec);
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a unit is to be written and uses up its slot. Leading zero units use no
+        /// slot; a later zero uses one even when removeNullValue keeps it out of the text.
+        /// </summary>
+        private static bool TakeLocalizePart(StringBuilder str, int value, ref int qty, bool removeNullValue)
+        {
+            // The first unit to take a slot is never zero, so it is always written, and any text
+            // in the builder means that the count has started.
+            bool started = str.Length > 0;
+            bool isNull = value == 0;
+
+            if (qty <= 0 || (isNull && !started))
+                return false;
+
+            qty--;
+            return !removeNullValue || !isNull;
+        }
+
+        private static void AppendLocalizePart(StringBuilder str, int value, string suffix)
+        {
+            if (str.Length > 0)
+                str.Append(" ");
+
+            str.Append(string.Format("{0}{1}", value, suffix));
         }
 
         private static string GetLocalizeTimeHours(TimeSpan timer, bool isFullLocalize = false)
